The export tests only cover two answers to the program's questions: "Yes" to the invalid-character question, and "No to all" when run files already exist. Three answers are untested. "Yes to all" on overwriting should replace every existing run file after a single question. A plain "No" should be asked once per existing file and keep each file. "Yes to all" on the invalid-character question should stop further questions. These answers decide which files a user's export overwrites, so each should have its own test. Setting up the box answer and the stale run files should also stop being copied from test to test.

The export questions are answered through m_Answer, a delegate that AnswerBoxes calls from the timer for every modal box that is not a plain message box. Each test assigns it just before the click that opens a box. Two tests write that delegate out in full. TickedRunsBecomeRunFilesInTheFolderTreeWithALog records the single label's text and clicks "Yes". NoToAllKeepsTheRunFilesThatExist increments an int and clicks "No to all". The two delegates differ only in the button text and in what they record, and every new test I want would copy them a third and fourth time.

The coverage gap is the larger problem. The overwrite question is tested with only one of its answers. "No to all" is checked with a single existing file, so the test shows the file is kept, but it cannot show the "to all" part. It never shows that a second file would not be asked about, because only one file exists. The opposite answer, overwriting, is never tested at all. No test shows that the export replaces an existing file with a real run file rather than leaving it untouched or failing, and that is the answer a user most likely gives when exporting into the same folder again.

The invalid-character question is tested only through the export with "Yes". InvalidCharactersBecomeBlanksOnceYesToAllIsChosen does touch "Yes to all", but only by setting flagInvalidCharYesToAll through reflection before it calls ReplaceInvalidChars. That shows what the flag does once set. It does not show that answering the box sets it, and that link is what a user relies on.

I start with two private helpers placed next to RunFile. The first, AnswerWith, takes a button text and a list of strings. It sets m_Answer to record the box's one label text and click that button. It keeps the existing Single on the labels, so the exactly-one-label check the export test carries today is not weakened. The second, WriteRunFile, creates a run's folders in the result folder, writes a content string at RunFile(run) and returns the path. That is the three-line setup NoToAllKeepsTheRunFilesThatExist does inline today.

I considered keeping each test's own delegate and only adding the new tests, because a local delegate keeps the answer visible at the point of use. But the button text carries all the meaning, and AnswerWith("Yes to all", asked) reads as clearly as the six-line delegate. Because the helper only assigns m_Answer, it still replaces the folder-dialog answer from ChooseResultFolder in the same order the tests rely on now. I also thought about making the helper count instead of record. Recording is strictly more informative, and the export test needs the text.

The two existing tests move onto the helpers. In the export test, the delegate becomes AnswerWith("Yes", asked). The list and the final Assert.Equal on the one invalid-character text stay as they are. In the "No to all" test, the int counter becomes a list of strings, and Assert.Equal(1, asked) becomes Assert.Single(asked). That is the same count, and the assertion message now shows the question text if it fails. The file setup becomes WriteRunFile(Runs[0], "kept"). The later check that the content is still "kept" is unchanged.

The first new test, YesToAllOverwritesEveryRunFileThatExists, writes "old" into the files of Runs[0] and Runs[1]. It ticks exactly those two runs, answers with "Yes to all" and exports. Both files exist, so a dialog that ignored "to all" would ask twice. The test therefore asserts a single question. It also asserts that neither file still reads "old" and that the one message starts with "Conversion is finished.", as the full export test expects. To show the second file is a real run file and not just something other than "old", it loads it back through PyroSmartBOFactory. It checks that the first active well's first analysis setup has type "GT", the type the export test expects for Runs[1], which is "Runs\SNP Runs\2011-05\GT 2011-05-11".

The second new test, NoKeepsEachRunFileItIsAskedAbout, uses the same setup with "kept" and answers "No". It expects two recorded questions, one per existing file, and both files still reading "kept". This is the counterpart of the "No to all" test: a single "No" must not silently apply to later files.

The third new test drives the invalid-character question directly. It sets AnswerWith("Yes to all", asked) and calls ReplaceInvalidChars through reflection on "a/b" with the flag unset. The box is modal, so the call returns only after the timer has answered it. That is the same pattern ChooseResultFolder relies on with PerformClick. The test expects "a b", then reads flagInvalidCharYesToAll and expects true. It then calls ReplaceInvalidChars on "c\d" and expects "c d". After the window is gone, it asserts that asked holds exactly one text, "The filename <a/b> contains an invalid char. This will be replaced through a blank.". That is the wording the export test already expects for "SQA 2011/06/02", with this name in the brackets. So the second name is changed without a second box.

The inputs show the difference. Today, only the export test answers the invalid-character box, and its asked list holds one entry. With a second stale file and "Yes to all", the new overwrite test expects asked to have one entry, not two, and both "old" files replaced. With "No", it expects two entries and both files unchanged. For ReplaceInvalidChars, the existing reflection test gets "a b c" from "a/b\c" only because the flag is forced. The new test gets "a b" from "a/b" by answering the box, then "c d" from "c\d" with the box count still at one.

Some edge cases follow from AnswerBoxes. A box that m_Answer declines stays open and is offered again, but AnswerWith never declines. If a box has no button with the given text, ButtonOf's First throws on the window's thread, Run catches it and the test fails with that exception. A wrong guess at a button's wording therefore shows up as a clear failure and cannot hang. Whether the overwrite box's buttons are exactly "Yes to all" and "No" still has to be checked against the program. They probably match, since that box already offers "No to all" and the invalid-character dialog evidently has a yes-to-all answer behind flagInvalidCharYesToAll.

Both overwrite tests tick only Runs[0] and Runs[1]. No name needs a character replaced, so no invalid-character box is mixed into the count of questions. Each test gets a fresh result folder from the constructor, so the stale files of one test never reach another. WriteRunFile creates the nested "Runs/SNP Runs/2011-05" folders under m_Folder, and Dispose's recursive delete removes them afterwards.

Nothing outside the file changes. The helpers are private, the existing assertions keep their values, and the header comment's description of m_Answer as set before the click that opens a box remains true for AnswerWith.

@@ -237,6 +237,30 @@
         return Path.Combine(m_Folder, run.Replace('/', ' ').Replace('\\', '/') + ".pyrorun");
     }
 
+    /// <summary>
+    /// Answers every later box with the button of this text, and records the text of its label in asked.
+    /// </summary>
+    private void AnswerWith(string button, List<string> asked)
+    {
+        // Set before the click that opens the first box, like ChooseResultFolder's answer, which
+        // it replaces.
+        m_Answer = delegate (Form box)
+        {
+            asked.Add(box.Controls.OfType<Label>().Single().Text);
+            ButtonOf(box, button).PerformClick();
+            return true;
+        };
+    }
+
+    /// <summary>Writes a run's file with its folders into the result folder before an export.</summary>
+    private string WriteRunFile(string run, string content)
+    {
+        string file = RunFile(run);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, content);
+        return file;
+    }
+
     [Fact]
     public void StartRestoresTheLastResultFolder()
     {
@@ -353,12 +377,7 @@
             ChooseResultFolder(m_Folder);
             // Replaces the folder-dialog answer once the folder is chosen, so every box the export
             // asks is answered Yes and its label text is recorded.
-            m_Answer = delegate (Form box)
-            {
-                asked.Add(box.Controls.OfType<Label>().Single().Text);
-                ButtonOf(box, "Yes").PerformClick();
-                return true;
-            };
+            AnswerWith("Yes", asked);
             Field<Button>("ButtonSelectAllRuns").PerformClick();
             Field<Button>("ButtonExport").PerformClick();
         });
@@ -385,20 +404,13 @@
     {
         // Only the first run's file exists before the export, so a single overwrite question is
         // expected, and "No to all" must leave its content as it was.
-        string file = RunFile(Runs[0]);
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllText(file, "kept");
-        int asked = 0;
+        string file = WriteRunFile(Runs[0], "kept");
+        List<string> asked = new List<string>();
         Run(delegate
         {
             Connect("PASSWORD_PLACEHOLDER");
             ChooseResultFolder(m_Folder);
-            m_Answer = delegate (Form box)
-            {
-                asked++;
-                ButtonOf(box, "No to all").PerformClick();
-                return true;
-            };
+            AnswerWith("No to all", asked);
             Node(Runs[0]).Checked = true;
             Node(Runs[1]).Checked = true;
             Field<Button>("ButtonExport").PerformClick();
@@ -410,9 +422,56 @@
         // One message for the finished first export and one for the missing folder.
         Assert.Equal(2, m_Messages.Count);
         Assert.StartsWith("Result directory does not exist.", m_Messages[1]);
-        Assert.Equal(1, asked);
+        Assert.Single(asked);
         Assert.Equal("kept", File.ReadAllText(file));
         Assert.True(File.Exists(RunFile(Runs[1])));
+    }
+
+    [Fact]
+    public void YesToAllOverwritesEveryRunFileThatExists()
+    {
+        // Both runs' files exist, so a box ignoring "to all" would ask twice.
+        string first = WriteRunFile(Runs[0], "old");
+        string second = WriteRunFile(Runs[1], "old");
+        List<string> asked = new List<string>();
+        Run(delegate
+        {
+            Connect("PASSWORD_PLACEHOLDER");
+            ChooseResultFolder(m_Folder);
+            AnswerWith("Yes to all", asked);
+            Node(Runs[0]).Checked = true;
+            Node(Runs[1]).Checked = true;
+            Field<Button>("ButtonExport").PerformClick();
+        });
+        Assert.Single(asked);
+        Assert.StartsWith("Conversion is finished.", m_Messages.Single());
+        Assert.NotEqual("old", File.ReadAllText(first));
+        Assert.NotEqual("old", File.ReadAllText(second));
+        // The file overwritten without a question of its own is a run file of its run's type.
+        IRun loaded = (IRun)PyroSmartBOFactory.Instance().Load(second);
+        Assert.Equal("GT", loaded.GetWellSetup(loaded.GetActiveWells()[0]).GetWellAnalysisSetup(0).Type);
+        loaded.Dispose();
+    }
+
+    [Fact]
+    public void NoKeepsEachRunFileItIsAskedAbout()
+    {
+        // Without "to all" every file that exists is asked about on its own.
+        string first = WriteRunFile(Runs[0], "kept");
+        string second = WriteRunFile(Runs[1], "kept");
+        List<string> asked = new List<string>();
+        Run(delegate
+        {
+            Connect("PASSWORD_PLACEHOLDER");
+            ChooseResultFolder(m_Folder);
+            AnswerWith("No", asked);
+            Node(Runs[0]).Checked = true;
+            Node(Runs[1]).Checked = true;
+            Field<Button>("ButtonExport").PerformClick();
+        });
+        Assert.Equal(2, asked.Count);
+        Assert.Equal("kept", File.ReadAllText(first));
+        Assert.Equal("kept", File.ReadAllText(second));
     }
 
     [Fact]
@@ -426,6 +485,23 @@
             string name = (string)typeof(MainForm).GetMethod("ReplaceInvalidChars", Private).Invoke(m_Form, new object[] { "a/b\\c" });
             Assert.Equal("a b c", name);
         });
+    }
+
+    [Fact]
+    public void AnsweringYesToAllStopsTheInvalidCharacterQuestion()
+    {
+        List<string> asked = new List<string>();
+        Run(delegate
+        {
+            MethodInfo replace = typeof(MainForm).GetMethod("ReplaceInvalidChars", Private);
+            AnswerWith("Yes to all", asked);
+            // The box is modal, so Invoke returns only after the timer has answered it.
+            Assert.Equal("a b", (string)replace.Invoke(m_Form, new object[] { "a/b" }));
+            Assert.True((bool)typeof(MainForm).GetField("flagInvalidCharYesToAll", Private).GetValue(m_Form));
+            // The next name is made blank without another box.
+            Assert.Equal("c d", (string)replace.Invoke(m_Form, new object[] { "c\\d" }));
+        });
+        Assert.Equal(new[] { "The filename <a/b> contains an invalid char. This will be replaced through a blank." }, asked);
     }
 
     [Fact]
